The display text helper spells out the same steps again for every coded field. In the typed version each field has its own block that checks, reads, looks up and writes. In the dictionary version each added name repeats its field names several times. A slip in one copy is easy to make and hard to spot, and the one field whose lookup name differs barely stands out. Each field should state only its names, with the steps written once per version. The dictionary fields overwritten in place are already one line each and can stay. Results, processing order and public methods must not change.

The two public methods do the same job for two shapes of data. For each coded field they ask ColumnEntryDic.Current.CorrectDisplayText for a text and store it. In the dictionary version, each added name is a two-line statement that names the source field twice and the text field three times. In the typed version, each pair is a six-line block: two ExProp checks, a PValue read, the lookup, and a WValueToProperty write.

Nothing in those blocks varies except the names. There are ten pairs in the typed method, seven before the duration fields and three after the unit fields, so the same four steps are written out ten times. The two loops over combinedNames and UnitNames then contain them again, with the same name used as both source and target. That makes twelve copies of one small procedure inside one method.

The cost is in the details that have to agree. A typed block checks two property names, then repeats one in the read, one in the lookup and one in the write. If someone copies a block for a new field and misses one string, the code still compiles. Because PValue and WValueToProperty use a null-conditional on GetProperty, a wrong name there does not fail either: it reads null or writes nothing.

The repetition also hides the one real exception. RiskClass is looked up under "RiskClassName" but stored as ContractRiskClassName, in both methods. Today that difference is one string in the middle of a block that otherwise looks like its neighbours, and only a comment draws attention to it. I want the exception to be visible in the code itself, so that nobody tidies it away as a typo.

My approach is one private helper per data shape. AddDisplayText takes a dictionary row, the source name and the text name, and adds the text only if the source is present and the text is absent. SetDisplayText takes the source name, the text name, the item and the type, and does the typed check, read, lookup and write. Both take an optional lookupKey that falls back to the text name, so only the RiskClass calls pass it, by name.

The obvious alternative is a single table of names that both methods walk. It would also remove the overlap between the two lists of fields, which is attractive. But the fields fall into two kinds, added names and overwritten values, and the three later pairs come after the overwritten ones. A table would need to express the kind and the special lookup name in each entry, and it would touch the in-place dictionary lines, which are already short. Plain calls keep the order readable and leave those lines alone.

I also do not want to merge the two helpers into one with some common accessor. Their rules really differ: the dictionary version leaves an existing name alone, while the typed version overwrites the name property whenever both properties exist. Folding them together would need a switch for that rule, and the switch would be harder to follow than two short methods. Keeping them apart makes the difference easy to compare.

Take a dictionary row {"RiskClass": 2}. Today the condition finds "RiskClass", does not find "ContractRiskClassName", and adds the result of CorrectDisplayText("RiskClassName", 2) under "ContractRiskClassName". With the helper, idName is "RiskClass", textName is "ContractRiskClassName" and lookupKey is "RiskClassName", so the same lookup runs and the same key is added. If the row already holds "ContractRiskClassName", both forms leave it as it is and make no lookup.

Take a typed item with FinanceTypeID equal to 4 and a FinanceTypeName property. Today the block reads 4, calls CorrectDisplayText("FinanceTypeName", 4) and writes the result to FinanceTypeName. SetDisplayText gets no lookupKey there, so it falls back to textName and makes the identical call and write. If the type has FinanceTypeID but no FinanceTypeName, the present condition is false and nothing happens; the early return in the helper gives the same outcome.

The two loops fit the same helper by passing the name twice. For "PeriodUnit" the source, the target and the lookup name are all "PeriodUnit", which is exactly what the loop body does now. The only difference is that ExProp is asked about the same property twice instead of once. That is a small extra reflection query per field and has no effect on the result. I prefer it to a special overload for the in-place case.

Evaluation order deserves care, because GetProperty can throw when a name is ambiguous. The present condition checks the source property first and looks at the text property only if the source exists. Writing the guard as two negated checks joined by || keeps that short circuit, so the same queries happen in the same sequence. The calls themselves also keep their present order, with the handover and reminder pairs still last, so keys are appended to a dictionary in the same order as before.

Null handling stays where it is. The guards on the lists are outside what I am touching, and a null row still fails at the first ContainsKey, only now inside AddDisplayText. The value read from a row or a property goes to CorrectDisplayText unaltered, with the same static type as now, so overload choice there cannot shift. The grid and tree list controls that call the two public methods keep the same signatures and need no change.

Some comments have to move with the code. The remark on why the absence check matters belongs on AddDisplayText, and the remark that a type without the name property is skipped silently belongs on SetDisplayText. The note about reflection inside the item loop speaks of checks, and those become calls, so I adjust that word. The opening comment mentions only the three reflection helpers, and I extend it to place the two new ones.

A useful test would pin down the names rather than the plumbing. For the dictionary path I would cover one ordinary pair, the RiskClass pair, and a row whose name entry already exists. For the typed path I would cover the RiskClass pair, one field from each loop, a name property that already holds text and must be overwritten, and a type that lacks the name property. Whether ColumnEntryDic.Current can be filled easily in a test still has to be checked; comparing against a direct CorrectDisplayText call with the expected key probably avoids the need for fixed texts.

@@ -4,7 +4,8 @@
  * fields get a companion name field, while duration and unit fields have their value replaced in
  * place. Every text comes from ColumnEntryDic.Current.CorrectDisplayText, called with a lookup key
  * and the raw value. The typed path finds, reads and writes properties by name through reflection,
- * using the three private helpers at the end.
+ * using the three private helpers at the end. AddDisplayText and SetDisplayText hold the steps for
+ * one field, the first for a dictionary row and the second for a typed item.
  */
 using DRARIRA.AssetDesk.API.BLL;
 using DRARIRA.AssetDesk.API.Core.Models;
@@ -30,24 +31,15 @@
     public static void AddDisplayTextInJsonList(List<Dictionary<string, object>>? lstDataJson)
     {
         lstDataJson?.ForEach(x => {
-            // The !ContainsKey check leaves existing names untouched and keeps Add from throwing
-            // on a duplicate key.
-            if (x.ContainsKey("FinanceTypeID") && !x.ContainsKey("FinanceTypeName"))
-                x.Add("FinanceTypeName", ColumnEntryDic.Current.CorrectDisplayText("FinanceTypeName", x["FinanceTypeID"]));
-            if (x.ContainsKey("AssetStatusID") && !x.ContainsKey("AssetStatus"))
-                x.Add("AssetStatus", ColumnEntryDic.Current.CorrectDisplayText("AssetStatus", x["AssetStatusID"]));
-            if (x.ContainsKey("DebitorType") && !x.ContainsKey("DebitorTypeName"))
-                x.Add("DebitorTypeName", ColumnEntryDic.Current.CorrectDisplayText("DebitorTypeName", x["DebitorType"]));
-            if (x.ContainsKey("ContractGroupTypeID") && !x.ContainsKey("ContractGroupTypeName"))
-                x.Add("ContractGroupTypeName", ColumnEntryDic.Current.CorrectDisplayText("ContractGroupTypeName", x["ContractGroupTypeID"]));
-            if (x.ContainsKey("ContractType") && !x.ContainsKey("ContractTypeName"))
-                x.Add("ContractTypeName", ColumnEntryDic.Current.CorrectDisplayText("ContractTypeName", x["ContractType"]));
+            AddDisplayText(x, "FinanceTypeID", "FinanceTypeName");
+            AddDisplayText(x, "AssetStatusID", "AssetStatus");
+            AddDisplayText(x, "DebitorType", "DebitorTypeName");
+            AddDisplayText(x, "ContractGroupTypeID", "ContractGroupTypeName");
+            AddDisplayText(x, "ContractType", "ContractTypeName");
             // The lookup key here is "RiskClassName" while the entry written is
             // "ContractRiskClassName"; the other pairs use one name for both.
-            if (x.ContainsKey("RiskClass") && !x.ContainsKey("ContractRiskClassName"))
-                x.Add("ContractRiskClassName", ColumnEntryDic.Current.CorrectDisplayText("RiskClassName", x["RiskClass"]));
-            if (x.ContainsKey("ContractStatus") && !x.ContainsKey("ContractStatusName"))
-                x.Add("ContractStatusName", ColumnEntryDic.Current.CorrectDisplayText("ContractStatusName", x["ContractStatus"]));
+            AddDisplayText(x, "RiskClass", "ContractRiskClassName", lookupKey: "RiskClassName");
+            AddDisplayText(x, "ContractStatus", "ContractStatusName");
             // From here through EndCancelUnit the raw value is overwritten rather than kept beside
             // the text, so running the method twice on the same rows feeds already-converted text
             // back into CorrectDisplayText.
@@ -65,12 +57,9 @@
             if (x.ContainsKey("WarrRemindUnit")) x["WarrRemindUnit"] = ColumnEntryDic.Current.CorrectDisplayText("WarrRemindUnit", x["WarrRemindUnit"]);
             if (x.ContainsKey("EndCancelUnit")) x["EndCancelUnit"] = ColumnEntryDic.Current.CorrectDisplayText("EndCancelUnit", x["EndCancelUnit"]);
             // These three pairs follow the same add-if-absent pattern as the ID fields above.
-            if (x.ContainsKey("ObjectHandoverProtocolTargetType") && !x.ContainsKey("ObjectHandoverProtocolTargetTypeName"))
-                x.Add("ObjectHandoverProtocolTargetTypeName", ColumnEntryDic.Current.CorrectDisplayText("ObjectHandoverProtocolTargetTypeName", x["ObjectHandoverProtocolTargetType"]));
-            if (x.ContainsKey("ReminderType") && !x.ContainsKey("ReminderTypeName"))
-                x.Add("ReminderTypeName", ColumnEntryDic.Current.CorrectDisplayText("ReminderTypeName", x["ReminderType"]));
-            if (x.ContainsKey("ReminderSubType") && !x.ContainsKey("ReminderSubTypeName"))
-                x.Add("ReminderSubTypeName", ColumnEntryDic.Current.CorrectDisplayText("ReminderSubTypeName", x["ReminderSubType"]));
+            AddDisplayText(x, "ObjectHandoverProtocolTargetType", "ObjectHandoverProtocolTargetTypeName");
+            AddDisplayText(x, "ReminderType", "ReminderTypeName");
+            AddDisplayText(x, "ReminderSubType", "ReminderSubTypeName");
         });
     }
 
@@ -85,98 +74,56 @@
         if (lstData == null) return;
         foreach (var item in lstData)
         {
-            // This value is the same for every item, and each check below queries the properties
+            // This value is the same for every item, and each call below queries the properties
             // by name again.
             var type = typeof(T);
-            // Both properties must exist; a type with the ID but no name property is skipped
-            // without notice.
-            if (ExProp("FinanceTypeID", type) && ExProp("FinanceTypeName", type))
-            {
-                var id = PValue("FinanceTypeID", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("FinanceTypeName", id);
-                WValueToProperty("FinanceTypeName", value, item, type);
-            }
-            if (ExProp("AssetStatusID", type) && ExProp("AssetStatus", type))
-            {
-                var id = PValue("AssetStatusID", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("AssetStatus", id);
-                WValueToProperty("AssetStatus", value, item, type);
-            }
-            if (ExProp("DebitorType", type) && ExProp("DebitorTypeName", type))
-            {
-                var id = PValue("DebitorType", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("DebitorTypeName", id);
-                WValueToProperty("DebitorTypeName", value, item, type);
-            }
-            if (ExProp("ContractGroupTypeID", type) && ExProp("ContractGroupTypeName", type))
-            {
-                var id = PValue("ContractGroupTypeID", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("ContractGroupTypeName", id);
-                WValueToProperty("ContractGroupTypeName", value, item, type);
-            }
-            if (ExProp("ContractType", type) && ExProp("ContractTypeName", type))
-            {
-                var id = PValue("ContractType", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("ContractTypeName", id);
-                WValueToProperty("ContractTypeName", value, item, type);
-            }
+            SetDisplayText("FinanceTypeID", "FinanceTypeName", item, type);
+            SetDisplayText("AssetStatusID", "AssetStatus", item, type);
+            SetDisplayText("DebitorType", "DebitorTypeName", item, type);
+            SetDisplayText("ContractGroupTypeID", "ContractGroupTypeName", item, type);
+            SetDisplayText("ContractType", "ContractTypeName", item, type);
             // Same key mismatch as the dictionary path: the lookup uses "RiskClassName" and the
             // result is written to ContractRiskClassName.
-            if (ExProp("RiskClass", type) && ExProp("ContractRiskClassName", type))
-            {
-                var id = PValue("RiskClass", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("RiskClassName", id);
-                WValueToProperty("ContractRiskClassName", value, item, type);
-            }
-            if (ExProp("ContractStatus", type) && ExProp("ContractStatusName", type))
-            {
-                var id = PValue("ContractStatus", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("ContractStatusName", id);
-                WValueToProperty("ContractStatusName", value, item, type);
-            }
+            SetDisplayText("RiskClass", "ContractRiskClassName", item, type, lookupKey: "RiskClassName");
+            SetDisplayText("ContractStatus", "ContractStatusName", item, type);
             // These combined duration fields are converted in place: each property's own value is
             // read, looked up under its own name and written back. The property type must be able
             // to hold whatever CorrectDisplayText returns, or SetValue throws.
             string[] combinedNames = { "Contract_ContractDuration", "Contract_ExtContract", "Contract_EndRemind", "Contract_Warranty", "Contract_WarrRemind", "Contract_CurrentExtDuration" };
-            foreach(var name in combinedNames) {
-                if (ExProp(name, type))
-                {
-                    var id = PValue(name, item, type);
-                    var value = ColumnEntryDic.Current.CorrectDisplayText(name, id);
-                    WValueToProperty(name, value, item, type);
-                }
-            }
+            foreach (var name in combinedNames)
+                SetDisplayText(name, name, item, type);
             // Unit fields follow the same read, look up and write back pattern as the combined
             // fields.
             string[] UnitNames = { "PeriodUnit", "CurrentExtPeriodUnit", "ExtPeriodUnit", "EndRemindUnit", "WarrantyUnit", "WarrRemindUnit", "EndCancelUnit" };
             foreach (var name in UnitNames)
-            {
-                if (ExProp(name, type))
-                {
-                    var id = PValue(name, item, type);
-                    var value = ColumnEntryDic.Current.CorrectDisplayText(name, id);
-                    WValueToProperty(name, value, item, type);
-                }
-            }
-            if (ExProp("ObjectHandoverProtocolTargetType", type) && ExProp("ObjectHandoverProtocolTargetTypeName", type))
-            {
-                var id = PValue("ObjectHandoverProtocolTargetType", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("ObjectHandoverProtocolTargetTypeName", id);
-                WValueToProperty("ObjectHandoverProtocolTargetTypeName", value, item, type);
-            }
-            if (ExProp("ReminderType", type) && ExProp("ReminderTypeName", type))
-            {
-                var id = PValue("ReminderType", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("ReminderTypeName", id);
-                WValueToProperty("ReminderTypeName", value, item, type);
-            }
-            if (ExProp("ReminderSubType", type) && ExProp("ReminderSubTypeName", type))
-            {
-                var id = PValue("ReminderSubType", item, type);
-                var value = ColumnEntryDic.Current.CorrectDisplayText("ReminderSubTypeName", id);
-                WValueToProperty("ReminderSubTypeName", value, item, type);
-            }
+                SetDisplayText(name, name, item, type);
+            SetDisplayText("ObjectHandoverProtocolTargetType", "ObjectHandoverProtocolTargetTypeName", item, type);
+            SetDisplayText("ReminderType", "ReminderTypeName", item, type);
+            SetDisplayText("ReminderSubType", "ReminderSubTypeName", item, type);
         }
+    }
+
+    /// <summary>
+    /// Adds the text for idName under textName. The !ContainsKey check leaves existing names
+    /// untouched and keeps Add from throwing on a duplicate key. lookupKey is only needed where the
+    /// lookup uses another name than textName.
+    /// </summary>
+    static void AddDisplayText(Dictionary<string, object> row, string idName, string textName, string? lookupKey = null)
+    {
+        if (row.ContainsKey(idName) && !row.ContainsKey(textName))
+            row.Add(textName, ColumnEntryDic.Current.CorrectDisplayText(lookupKey ?? textName, row[idName]));
+    }
+
+    /// <summary>
+    /// Writes the text for idName to textName, which may be the same property. Both must exist; a
+    /// type with the ID but no name property is skipped without notice.
+    /// </summary>
+    static void SetDisplayText<T>(string idName, string textName, T item, Type type, string? lookupKey = null)
+    {
+        if (!ExProp(idName, type) || !ExProp(textName, type)) return;
+        var id = PValue(idName, item, type);
+        var value = ColumnEntryDic.Current.CorrectDisplayText(lookupKey ?? textName, id);
+        WValueToProperty(textName, value, item, type);
     }
 
     /// <summary>
